When a response contains a dictionary inside another dictionary, either directly as a value or as an element of a list value, the text rendering shows only the .NET type name and the contents are lost. Nested entries should be readable in that text, with their keys and values in the same style as the outer ones. All other values must render exactly as they do today.

FormatObject turns one key/value pair into text. For a KeyValuePair<string, object> it singles out one kind of container, List<object>, and its own comment says every other value goes through plain formatting, with quotes only for strings. A Dictionary<string, object> held as a value is therefore treated like a number. Dictionary does not override ToString, so what comes out is the type name. The same happens one level down: each list element goes through string.Format("{0}", x), so a dictionary among the elements also collapses to its type name.

Take key "limits" with a nested dictionary of min 1 and max 5. Today the value part reads System.Collections.Generic.Dictionary`2[System.String,System.Object], and neither 1 nor 5 appears anywhere. With the new branch the pair reads "limits" : {"min" : 1, "max" : 5} when propChar is the double quote. Likewise, key "v" with a list of the number 1 and a dictionary holding a 2 currently gives 1 followed by a type name in the brackets; it becomes "v" : [1, {"a" : 2}].

I want one small helper, FormatDictionary, used from both spots. It hands each entry back to FormatObject with the same propChar, so nested keys and string values follow the rules that already apply to outer pairs, and a dictionary inside a dictionary works at any depth without further code. Serialising the nested part with a JSON library would be the obvious alternative, but this text uses its own spacing around the colon and its own quoting, so the result would mix two styles in one line. I keep nested entries on a single line separated by a comma and a space, matching how list elements are joined.

Some edges need a decision. An empty nested dictionary gives {}, which is clearer than a type name. Strings that sit directly in a list stay unquoted, because that is how they render now and the request leaves other values alone; a string inside a nested dictionary does get quotes, since it goes through the pair formatting. A list placed directly inside another list still prints its type name, as does a dictionary with other type arguments such as string to string; neither is covered here. The recursion also means a dictionary that contains itself would never finish, but response data is probably a plain tree, so I accept that without a depth limit.

A test should pin the "limits" example, a dictionary two levels deep, a dictionary among list elements, and the empty case, all with the exact text. It should also keep a list of 1 and 2 rendering as [1, 2], and an ordinary number or string unchanged, so the new branch cannot disturb existing output. FormatObject is private, so such tests have to go through whichever public formatting method calls it. The comment above FormatObject also has to mention dictionaries, because its phrase about other values would otherwise no longer be accurate.

@@ -317,8 +317,29 @@
         }
 
         /// <summary>
+        /// The entries are joined inside braces on one line, so min 1 and max 5 give
+        /// {"min" : 1, "max" : 5}. No entries give {}.
+        /// </summary>
+        private static string FormatDictionary(Dictionary<string, object> entries, string propChar)
+        {
+            var sb = new StringBuilder();
+            foreach (var entry in entries)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append(FormatObject(entry, propChar));
+            }
+
+            return "{" + sb.ToString() + "}";
+        }
+
+        /// <summary>
         /// For a list value the elements are joined inside brackets, so key "v" with values 1 and 2
-        /// gives "v" : [1, 2]. For other values, the quote character in {3} is added only when the
+        /// gives "v" : [1, 2]. A dictionary, as the value or as a list element, is written by
+        /// FormatDictionary. For other values, the quote character in {3} is added only when the
         /// value is a string.
         /// </summary>
         private static string FormatObject(object item, string propChar = "")
@@ -326,7 +347,11 @@
             if (item is KeyValuePair<string, object>)
             {
                 var it = (KeyValuePair<string, object>)item;
-                if (it.Value is List<object>)
+                if (it.Value is Dictionary<string, object> dictionary)
+                {
+                    return string.Format("{0}{1}{0} : {2}", propChar, it.Key, FormatDictionary(dictionary, propChar));
+                }
+                else if (it.Value is List<object>)
                 {
                     var values = (List<object>)it.Value;
                     var sb = new StringBuilder();
@@ -337,7 +362,9 @@
                             sb.Append(", ");
                         }
 
-                        sb.Append(string.Format("{0}", x));
+                        sb.Append(x is Dictionary<string, object> entries
+                            ? FormatDictionary(entries, propChar)
+                            : string.Format("{0}", x));
                     }
 
                     var s = sb.ToString();
